A layout template's top-level blocks are not honoured as written. Their drawing order ignores the template, so which of two overlapping blocks ends up on top is arbitrary. Two top-level blocks with the same name make loading fail with an exception. When a template holds several Page elements, the first one's keepProportional is applied to the blocks of all of them.

Blocks should be drawn in template order, equal names should be allowed, and each block should follow its own Page's keepProportional, with missing or invalid meaning false. Loading a layout again on the same pen should replace the earlier blocks.

The top-level blocks live in m_hstBlocks, a Hashtable keyed by block name. processLayout fills it, drawPage and IsNextPageAvailable walk it, and Dispose empties it. In none of these places is a block looked up by its name: every reader enumerates the whole table and takes de.Value. The key therefore buys nothing here, and it is the source of two of the three problems.

The first problem is order. A Hashtable hands out its entries by the hash codes of the keys, not by insertion. processLayout visits the nodes from //Page/Block in document order, but that order is lost at the moment of Add. Since drawPage calls DrawBlock on each entry in turn on the same Graphics, a background frame written first in the template may be painted after the text meant to sit on it. Renaming a block can change the result, which no template author would expect.

The second problem is names. Hashtable.Add throws an ArgumentException when the key is already present, and the comment beside the call says that nothing catches it. Say a template has one Page with a block Header and a block Body, and a second Page with another block Body. Under the present lines the first two go in and the third Add throws, so the whole layout is lost over a name nobody uses for lookup. Whether the schema already forbids equal names still has to be checked, but the pen should not depend on that.

The third problem is keepProportional. processLayout selects blocks under every Page, yet it reads the attribute only through SelectSingleNode on //Page, which is the first one. The value lands in the single field m_bKeepProportional, and processProportionalSize consults that field for every block. A second Page that says something different is silently ignored, even though its blocks are drawn.

All three come from how a top-level block is remembered, so I solve them together. I keep an ArrayList of small records, each holding the block and the keepProportional value of the Page it stands under. ArrayList comes from System.Collections, just like Hashtable, and enumerates in insertion order. The record is a private nested class with two readonly fields, because nothing outside the pen needs to know about it.

An alternative would be to leave the Hashtable in place and add a separate list of names to restore the order. That keeps the failure on equal names and gives two collections that must agree. Making the keys unique with a counter would also work, but then the key would be an index in disguise, and a list says the same thing more plainly. Neither option gives a natural place for the per-Page value.

To find the Page of a block I use dataDef.ParentNode. The query //Page/Block already guarantees that the parent of each selected node is a Page, so I can leave both the query and the loop over childs as they are. Looping over pages and then over their blocks would be the other obvious route, but it adds a nesting level and changes how the nodes are chosen, with no gain. The attribute is then read once per block instead of once per layout, which costs next to nothing.

Reading the attribute moves into readKeepProportional, with the same rule as today: GetAttribute falls back to an empty string, XmlConvert.ToBoolean rejects that or any other invalid text, and the result stays false. For a template with a single Page the value is therefore exactly what it is now. For one with several Pages there is a deliberate consequence: if the first says true and the second says nothing, the blocks of the second no longer inherit true. Any existing template that relies on that has to repeat the attribute, so the multi-Page templates are worth a look.

drawPage needs care here. At present it assigns the result of processProportionalSize back to pageSize inside the loop, which is harmless only because one setting holds for all blocks. With a setting per block, a proportional block would leave its converted rectangle behind for a following block that wants the real one. So I compute a separate blockPageSize for each block and leave pageSize as the caller gave it.

A concrete case shows the difference. Take a rectangle 850 wide and 1100 high, a scaling factor of 1, a first Page with keepProportional true and a second with false. Under the present lines every block gets the reference portrait size, so its height is PageSize_DINA4_Height rather than 1100. Under the new lines the blocks of the first Page still get that, while those of the second get 850 by 1100 untouched. If the two settings are swapped, the present code gives everyone 850 by 1100, and the new code converts only for the second Page's blocks.

The change of container has a side effect that I have to handle. Today, processing the same layout twice on one pen throws on the first repeated name. A plain list would accept the second round quietly and draw everything twice. For that reason processLayout first disposes and drops whatever blocks are there. XmlPenDrawing disposes its pen and creates a new one before it calls StartDrawing, so that path should meet an empty list and notice nothing, but the pen should be right without relying on it.

Disposing the blocks and clearing the collection is what Dispose already does inline, so I move it into releaseBlocks and call it from both places. The null check moves along with it, and Dispose still sets the field to null afterwards. The summary above Dispose speaks of a table being cleared, which would no longer be true, so its wording has to follow.

IsNextPageAvailable keeps its meaning: it returns true at the first block with data left and stops there. Only the sequence in which the blocks are asked changes, and it now matches the template. If asking a block had side effects, that sequence could matter; I assume it does not, since the present sequence is arbitrary anyway. The members that XmlPenDrawing calls keep their names and signatures, so nothing needs adapting there.

A test should pin down four things. Several blocks with names chosen freely are drawn in the order in which the template lists them. Two top-level blocks with the same name both load and both draw. Two Pages with opposite keepProportional values give their blocks different rectangles, checked in both orders, because only the order with true first would catch a rectangle leaking from one block to the next. Finally, loading a layout twice on one pen draws each block once per page.

@@ -34,13 +34,26 @@
         private bool _Disposed = false;
 
 		private XmlDocument m_xmlLayout = null;
-		private bool m_bKeepProportional = false; 
-
-		/// <summary>
-		/// Top-level blocks keyed by block name; Hashtable enumeration does not follow the template
-		/// order.
-		/// </summary>
-		private Hashtable m_hstBlocks = null;
+
+		/// <summary>
+		/// A block directly under a Page, together with the keepProportional value of that Page.
+		/// </summary>
+		private class TopLevelBlock
+		{
+			internal readonly BlockBase Block;
+			internal readonly bool KeepProportional;
+
+			internal TopLevelBlock(BlockBase block, bool bKeepProportional)
+			{
+				Block = block;
+				KeepProportional = bKeepProportional;
+			}
+		}
+
+		/// <summary>
+		/// TopLevelBlock entries in template order; block names need not be unique.
+		/// </summary>
+		private ArrayList m_arrBlocks = null;
 
 		private float m_ScalingFactor = 1f;
 		private bool m_bLandscape = false;
@@ -54,7 +67,7 @@
 
 		internal XmlPen()
 		{
-			m_hstBlocks = new Hashtable();
+			m_arrBlocks = new ArrayList();
 			m_bLandscape = false;
 		}
 		#endregion
@@ -117,24 +130,47 @@
 		#region Helpers
 
 		/// <summary>
-		/// Reads keepProportional from the first Page element, where a missing or invalid value
-		/// leaves it false, then builds a block for each Block directly under a Page. Returns true
-		/// if at least one block was created.
+		/// Reads keepProportional from the given Page element; a missing or invalid value gives
+		/// false.
+		/// </summary>
+		private bool readKeepProportional(XmlNode page)
+		{
+			bool bRet = false;
+			string strValue = XmlPenTemplateLoader.GetAttribute(page, "keepProportional", "");
+			try
+			{
+				bRet = XmlConvert.ToBoolean(strValue);
+			}
+			catch {}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Disposes all top-level blocks and empties the list.
+		/// </summary>
+		private void releaseBlocks()
+		{
+			if(m_arrBlocks != null)
+			{
+				foreach (TopLevelBlock topBlock in m_arrBlocks )
+				{
+					topBlock.Block.Dispose();
+				}
+				m_arrBlocks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the blocks of an earlier layout, then builds a block for each Block directly under
+		/// a Page, in template order. Returns true if at least one block was created.
 		/// </summary>
 		private bool processLayout()
 		{
 			bool bRet = false;
 			if(m_xmlLayout != null)
 			{
+				releaseBlocks();
 				XmlNamespaceManager nsmgr = XmlPenTemplateLoader.InitializeXMLNSManager(m_xmlLayout);
-				XmlNode node = m_xmlLayout.SelectSingleNode("//Page", nsmgr);
-				string strValue = XmlPenTemplateLoader.GetAttribute(node, "keepProportional", "");
-				m_bKeepProportional = false;
-				try
-				{
-					m_bKeepProportional = XmlConvert.ToBoolean(strValue);
-				}
-				catch {}
 				// Process children
 				XmlNodeList childs = m_xmlLayout.SelectNodes("//Page/Block", nsmgr);
 				if(childs != null)
@@ -145,9 +181,9 @@
 						BlockBase bbhild = createBlock(dataDef);
 						if(bbhild != null)
 						{
-							// A duplicate block name makes Hashtable.Add throw, and nothing here
-							// catches it.
-							m_hstBlocks.Add(bbhild.Name, bbhild);
+							// The parent of each selected node is the Page it belongs to.
+							bool bKeepProportional = readKeepProportional(dataDef.ParentNode);
+							m_arrBlocks.Add(new TopLevelBlock(bbhild, bKeepProportional));
 							bRet = true;
 						}
 					}
@@ -208,20 +244,18 @@
 		{	
 
 			// Before each page, every top-level block gets the dataset again, then the scaling
-			// factor, then the page rectangle.
-			foreach (DictionaryEntry de in m_hstBlocks )
-			{
-				BlockBase bbStartBlock = (BlockBase)de.Value;
-				if(bbStartBlock != null)
-				{
-					// First init dataset as a parameter for a bit flexibility in the
-					bbStartBlock.InitDataSet(ref m_DataSet) ;
-					bbStartBlock.SetScalingFactor(m_ScalingFactor);
-					// pageSize is reassigned inside the loop, but the result depends only on
-					// orientation and scaling factor, so repeated calls give the same rectangle.
-					pageSize = processProportionalSize(pageSize);
-					bbStartBlock.DrawBlock(ref gr, pageSize, new PointF(0,0) );
-				}		
+			// factor, then the page rectangle. Blocks are drawn in template order, so a later
+			// block lies over an earlier one.
+			foreach (TopLevelBlock topBlock in m_arrBlocks )
+			{
+				BlockBase bbStartBlock = topBlock.Block;
+				// First init dataset as a parameter for a bit flexibility in the
+				bbStartBlock.InitDataSet(ref m_DataSet) ;
+				bbStartBlock.SetScalingFactor(m_ScalingFactor);
+				// pageSize must stay as given, because the next block may belong to a Page with
+				// another keepProportional value.
+				RectangleF blockPageSize = processProportionalSize(pageSize, topBlock.KeepProportional);
+				bbStartBlock.DrawBlock(ref gr, blockPageSize, new PointF(0,0) );
 			}
 			return true;
 		}
@@ -232,10 +266,10 @@
 		/// portrait size, any other rectangle (square included) gets the swapped landscape size,
 		/// and X and Y stay unchanged.
 		/// </summary>
-		private RectangleF processProportionalSize(RectangleF rect)
+		private RectangleF processProportionalSize(RectangleF rect, bool bKeepProportional)
 		{
 			RectangleF retRect = rect;
-			if(this.m_bKeepProportional)
+			if(bKeepProportional)
 			{
 				// Draw in Portrait
                 retRect.Height = (rect.Height > rect.Width) ? PageSize_DINA4_Height * m_ScalingFactor : PageSize_DINA4_Width * m_ScalingFactor;
@@ -264,10 +298,9 @@
 			{
 				bool bRet = false;
 				// True as soon as one top-level block still has data for another page.
-				foreach (DictionaryEntry de in m_hstBlocks )
-				{
-					BlockBase bbBlock = (BlockBase)de.Value;
-					if(bbBlock.IsNextPageAvailable() )
+				foreach (TopLevelBlock topBlock in m_arrBlocks )
+				{
+					if(topBlock.Block.IsNextPageAvailable() )
 					{
 						bRet = true;
 						break;
@@ -287,7 +320,7 @@
         }
 
         /// <summary>
-        /// Releases resources only on the first call; the blocks are disposed before the table is
+        /// Releases resources only on the first call; the blocks are disposed before the list is
         /// cleared.
         /// </summary>
         private void Dispose(bool disposing)
@@ -299,16 +332,8 @@
 				if(disposing && !_Disposed)
 				{
 					m_xmlLayout = null;
-					if(m_hstBlocks != null)
-					{
-						foreach (DictionaryEntry de in m_hstBlocks )
-						{
-							BlockBase bb = (BlockBase)de.Value;
-							bb.Dispose();
-						}
-						m_hstBlocks.Clear();
-					}
-					m_hstBlocks = null;
+					releaseBlocks();
+					m_arrBlocks = null;
 					m_DataSet = null;
 				}
 
